The form for editing the rows of table main says the same thing twice in several places. The two ribbon buttons that set Active to true or false on every grid row each carry their own copy of the same steps, so a correction to one can miss the other. The loaded rows also sit behind a table name that must be spelled identically in two statements, or the grid comes up empty. Please remove this repetition and make saving easier to follow. What the user sees, what is written to the database and the message texts must stay as they are.

The clearest repetition is in BarButtonItem4_ItemClick and BarButtonItem5_ItemClick. Both close the editor, call UpdateCurrentRow, work out a last index from GridView1.DataRowCount and walk the rows with SetRowCellValue on the Active column. The only thing that differs is the final argument, true in one and false in the other. The explanation of what happens with no rows and of when changes reach the database sits in the first handler only, so someone reading the second one has to know to look elsewhere.

The second repetition is about data. The Load handler maps the adapter's default result "Table" to "Contacts", fills a DataSet and then reads Tables["Contacts"] back out for the grid. The comment there admits that both names must change together. If only one changed, the indexer would return null, GridControl1.DataSource would be null and the form would open with an empty grid and no error. The name also says nothing useful, since the query reads from main.

The DataSet exists only to hold that one table. The adapter can fill a DataTable directly and can write one back directly, so I keep a single DataTable field, fill it, and hand the same object to the grid. No name has to be looked up, so the pair of strings that must agree goes away together with the mapping. A shared constant for the name would also remove the risk of a mismatch, but it would keep the mapping, the lookup and a container with one item in it, all for no benefit.

Dropping the mapping is safe for the write path as well. When the adapter is given a DataTable and finds no mapping for it, it falls back to matching source columns to the table's columns by name. The columns were created by Fill from the very same SELECT, so code, id, code_p, name_, price1, price2 and Active line up as they do today. The command builder works from the adapter's SELECT, and neither that query nor the connection string is touched.

Saving needs one adjustment, because DataTable has no HasChanges method. GetChanges returns null when no row is added, modified or deleted, which is the same question HasChanges answers for a set with a single table. It does copy the changed rows to answer it, a small cost for edits typed into a grid by hand. I turn the test into an early return, so the rest of save reads straight down, and declare num where it receives its value. The message keeps its exact text and spacing, and still appears only when there was something to write.

Order matters a little in Load. Today the adapter is created first, then the empty DataSet, then Fill runs. If Fill throws, the field already holds an empty object, and a later save finds no changes and does nothing. I keep that order with the DataTable: it is assigned before Fill, so a failed load followed by a save behaves as it does now instead of hitting a null reference.

For the two buttons I add one private method that takes the wanted value, and each handler becomes a single call to it. I considered pointing both buttons at one handler that inspects which item was clicked, but that would probably mean changing the designer wiring, and it would hide the true or false behind a comparison. Keeping both handler names means the event hookups continue to work untouched.

One detail in the loop is worth preserving. The present code reads DataRowCount once, before the first SetRowCellValue. Writing i < GridView1.DataRowCount as the loop condition would look tidier, but it would read the count again after each change. If the view happens to be filtered or sorted on Active, setting a value could alter which rows are there partway through, and the loop would then stop at a different point. So I read the count into a local first and loop below it, which visits exactly the same indices as today.

Take a grid with three rows whose Active values are false, true, false, with no filter or sorting on that column. Under the present lines the true button computes loopTo as 2 and sets rows 0, 1 and 2, leaving true, true, true. Under the new ones rowCount is 3 and the loop covers the same 0, 1 and 2 with the same outcome. With an empty grid loopTo is -1 today and rowCount will be 0, and in both cases the body never runs.

For saving, suppose one price1 value has been changed. Today HasChanges is true, Update returns 1 if the write succeeds, and the message shows 1 between its two text parts. Afterwards GetChanges returns a table with one row, Update again returns 1 and the message is identical. If nothing was touched, HasChanges is false today and GetChanges will be null, so neither version builds commands or shows a box. The main window opens this form through ShowAsTabbedDocument, which depends on none of this.

The header comment speaks of a DataSet in two spots, so both need to say DataTable or they become false. A test should pin down that each button sets Active on every data row to its own value and does nothing on an empty grid, and that saving after one modified row writes exactly one row. It should also check that a save without changes shows no message, and that a second save straight after a successful one is silent too, since Update accepts the rows it has written.

@@ -1,8 +1,8 @@
 /*
- * Loads the rows of table main whose code_p is nonzero into a DataSet shown in the grid, with the
+ * Loads the rows of table main whose code_p is nonzero into a DataTable shown in the grid, with the
  * code_p column displaying the name_ of the matching row whose code_p is 0. Ribbon buttons open a
  * print preview, set Active to true or false on every grid row, or write pending edits back to the
- * database. The adapter and DataSet are created in Load and reused by save, so saving relies on
+ * database. The adapter and DataTable are created in Load and reused by save, so saving relies on
  * Load having run.
  */
 using System;
@@ -36,16 +36,14 @@
             InitializeComponent();
         }
         private System.Data.SqlClient.SqlDataAdapter mySqlDataAdapter;
-        private DataSet myDataSet;
+        private DataTable myDataTable;
         private void add_test_Load(object sender, EventArgs e)
         {
             mySqlDataAdapter = new SqlDataAdapter("SELECT code, id, code_p, name_, price1, price2, Active" + "\r\n" + "FROM     main  " + "\r\n" + "WHERE  (code_p <> 0) " + "\r\n" + "ORDER BY code_p", connect.strcon1);
-            // The default result table "Table" is renamed "Contacts", the name read back on the
-            // Load handler's final grid-binding step; both names must change together.
-            mySqlDataAdapter.TableMappings.Add("Table", "Contacts");
-            myDataSet = new DataSet();
-            mySqlDataAdapter.Fill(myDataSet);
-            GridControl1.DataSource = myDataSet.Tables["Contacts"];
+            // The grid edits this same table, and save writes it back through the adapter.
+            myDataTable = new DataTable();
+            mySqlDataAdapter.Fill(myDataTable);
+            GridControl1.DataSource = myDataTable;
             // Lookup rows are the top-level entries (code_p = 0), which the grid query excludes.
             RepositoryItemLookUpEdit1.DataSource = connect.read_sql("SELECT code, name_" + "\r\n" + "FROM     main" + "\r\n" + "WHERE  (code_p = 0)");
             RepositoryItemLookUpEdit1.ValueMember = "code";
@@ -54,16 +52,15 @@
 
         private void save()
         {
-            if (myDataSet.HasChanges())
-            {
-                // The builder generates insert, update and delete commands for the adapter from
-                // its SELECT, which requires a primary or unique key among the selected columns.
-                var saveCommand = new SqlCommandBuilder(mySqlDataAdapter);
-                int num;
-                // Returns the number of rows written, shown in the message below.
-                num = mySqlDataAdapter.Update(myDataSet);
-                XtraMessageBox.Show("تم حقظ  " + Conversions.ToString(num) + " سجلات");
-            }
+            // GetChanges returns null when no row is added, modified or deleted.
+            if (myDataTable.GetChanges() == null)
+                return;
+            // The builder generates insert, update and delete commands for the adapter from
+            // its SELECT, which requires a primary or unique key among the selected columns.
+            var saveCommand = new SqlCommandBuilder(mySqlDataAdapter);
+            // Returns the number of rows written, shown in the message below.
+            int num = mySqlDataAdapter.Update(myDataTable);
+            XtraMessageBox.Show("تم حقظ  " + Conversions.ToString(num) + " سجلات");
         }
 
         private void BarButtonItem3_ItemClick(object sender, ItemClickEventArgs e)
@@ -79,26 +76,25 @@
             GridControl1.ShowPrintPreview();
         }
 
-        private void BarButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
+        // Sets Active on every grid row; changes stay in memory until saved.
+        private void SetActiveOnAllRows(bool active)
         {
             GridView1.CloseEditor();
             GridView1.UpdateCurrentRow();
-            int i;
-            // With no rows, loopTo is -1 and the loop does not run; changes stay in memory until
-            // saved.
-            var loopTo = checked(GridView1.DataRowCount - 1);
-            for (i = 0; i <= loopTo; i++)
-                GridView1.SetRowCellValue(i, "Active", true);
+            // Read once, because setting a value may change the count when the view is filtered.
+            int rowCount = GridView1.DataRowCount;
+            for (int i = 0; i < rowCount; i++)
+                GridView1.SetRowCellValue(i, "Active", active);
+        }
+
+        private void BarButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SetActiveOnAllRows(true);
         }
 
         private void BarButtonItem5_ItemClick(object sender, ItemClickEventArgs e)
         {
-            GridView1.CloseEditor();
-            GridView1.UpdateCurrentRow();
-            int i;
-            var loopTo = checked(GridView1.DataRowCount - 1);
-            for (i = 0; i <= loopTo; i++)
-                GridView1.SetRowCellValue(i, "Active", false);
+            SetActiveOnAllRows(false);
         }
     }
 }
